A world position produced from a vertex cannot be turned back into that vertex: the existing position lookup uses a different scale. Callers need a way to find the grid vertex closest to a world position, without changing what the present conversions return.

GetPos places a vertex at half a world unit per step and negates z, so vertex (3, 4) lands at (1.5, 1, -2). GetVertexPos looks like the way back, but it divides x and z by two again and takes the absolute value. Given (1.5, 1, -2) it computes 0.75 and 1, and the cast to short truncates, so it returns (0, 1) instead of (3, 4). The two are on different scales, and nothing in the name warns a caller of that.

Correcting GetVertexPos in place is tempting but wrong. CStage passes vectors to it, and that code probably depends on the halving, so a changed scale would move its lookups. I leave its arithmetic alone, put a comment there saying that it does not undo GetPos, and add a separate static method, GetNearestVertex, which does. It doubles x, doubles the negated z and ignores y, because height carries no grid information. CPlayer and the line classes set their transforms from GetPos, so this is the scale that a transform position follows.

I round rather than truncate, since a transform that is moving or has picked up float error rarely sits exactly on a vertex. For (1.4, 1, -2.1) the doubled values are 2.8 and 4.2, giving (3, 4); truncation would give 2 for x. Mathf.RoundToInt sends an exact half to the even number, so x = 0.25 gives 0 and x = 0.75 gives 2, which is acceptable for a point equally far from two vertices. I do not take the absolute value: a position left of the origin or with positive z should give a negative coordinate, not a mirrored vertex that looks valid. Checking against the stage's bounds stays with the caller, and coordinates beyond the range of short are not handled.

A test should pin the round trip: GetNearestVertex of GetPos returns the same coordinates for (0, 0), (3, 4) and a negative vertex such as (-1, -1). It should also cover an off-grid point such as (1.4, 1, -2.1), show that y has no effect, and confirm that GetVertexPos still gives (0, 1) for (1.5, 1, -2).

@@ -106,6 +106,8 @@
 	public static CVertex GetVertexPos(Vector3 v)
 	{
 		CVertex result = new CVertex();
+		// Halves the position, so this does not undo GetPos; e.g. (1.5, 1, -2) gives (0, 1). Use
+		// GetNearestVertex for positions on the scale of GetPos.
 		result.m_x = (short)Mathf.Abs(v.x / 2f);
 		result.m_z = (short)Mathf.Abs(v.z / 2f);
 		return result;
@@ -119,6 +121,17 @@
 		result.x = vertex.m_x / 2f;
 		result.z = -(vertex.m_z / 2f);
 		result.y = 1f;
+		return result;
+	}
+
+	public static CVertex GetNearestVertex(Vector3 pos)
+	{
+		CVertex result = new CVertex();
+		// The reverse of GetPos: two steps per world unit, with z negated and y ignored, rounded
+		// to the closest vertex; e.g. (1.4, 1, -2.1) gives (3, 4). A position left of the origin
+		// or with positive z gives a negative coordinate, which the caller has to check.
+		result.m_x = (short)Mathf.RoundToInt(pos.x * 2f);
+		result.m_z = (short)Mathf.RoundToInt(-pos.z * 2f);
 		return result;
 	}
 
